In VR mode, when the gaze fill on a point completes, the player is put above that point within a single frame. There is no sense of travel, so it is easy to lose track of where you came from, and the move cannot be softened.

Please make it possible to have the player glide to the point over a chosen number of seconds. Gazing should select nothing during the glide, and the fill should be empty. The destination marker hides as the glide begins. Turning the mode off midway should abandon the glide. Unless a time is chosen, moves stay instant.

When the gaze timer reaches 1 on a collider tagged "Point", Update assigns transform.position directly to the point's position plus 4.5 units up. The whole distance is covered in that one assignment, whatever its length. On a flat screen that is merely abrupt, but in a headset the entire view is replaced between two frames and the player has to work out afterwards where they are. Nothing in the component lets anyone choose otherwise: the public fields are tra, cam and image, and none of them concerns the move.

What I want is a travel time in seconds, with zero meaning the present behaviour. Some people find artificial motion in VR worse than a jump, so the glide has to be a choice and not a replacement. The component is attached from code, through gvrMain.AddComponent<VRPattern>(), so there is probably no prefab carrying saved values for it. That makes the field's default important: with moveDuration at 0, that caller gets the same instant moves as now, and it can set the public field on the component it gets back if a glide is wanted.

I considered a speed in units per second instead of a duration. It would need less state, because stepping towards a target needs no start position, but a far point would then take much longer to reach than a near one, and the player can do nothing meanwhile. The gaze itself is already measured in time, since the timer grows by half of deltaTime and fills in two seconds. A fixed travel time fits beside that and keeps the wait predictable.

A coroutine would be another way to spread the move over frames. Here I prefer plain fields and a step called from Update, because Update has to know about the glide anyway in order to leave the gaze alone. With a coroutine I would still need the flag, plus a handle to stop it, and disabling a component does not by itself stop its coroutines. Four private fields hold everything: whether a glide is running, the elapsed time, and the two end positions.

Suspending the gaze matters more than it first seems. If the ray kept being tested during travel, the timer would start filling on whatever the camera sweeps across, and a long enough glide could start a second move halfway through the first, or play a recording in passing. So while moving is true, Update advances the glide and returns before the raycast. The timer is set back to 0 right after the move is started, so the first gaze after arrival begins from nothing.

That early return has a side effect on the image. The fill shows the timer as it stood before the current frame's increment, so on the frame that completes a gaze it is still nearly full. At present the following frame brings it back down. With Update returning early, it would stay nearly full for the entire glide, which looks like a stuck selection. Emptying the image when the glide starts solves that, and I do it only on the glide path so the instant path keeps its existing frame-by-frame look.

Then there is the question of when the markers swap. LastPointShowHide hides the new point and shows the previous one, and I leave its call where it is, straight after the move is requested. With a glide, the destination therefore vanishes as travel begins and the point being left reappears at the same moment. Waiting until arrival would keep the destination in view, but it would mean holding a reference to it for the whole journey and handling the case where that object has gone by then. Swapping at the start avoids this, and the vanishing marker also confirms the selection. The comments that say only the point stood on is hidden need to include the one being glided to.

For the motion itself, linear interpolation would start and stop at full speed, which is a jolt at both ends. I run the fraction through Mathf.SmoothStep before Vector3.Lerp, so it eases in and out. The last step does not depend on the interpolation at all: once the elapsed time reaches the duration, the position is set to the stored end, so there is no rounding error and no overshoot on a slow frame.

Take a player at (0, 4.5, 0) who completes a gaze on a point at (10, 0, 0). Under the present lines x goes from 0 to 10 in that frame. With moveDuration at 2, x is still 0 in that frame; half a second of travel gives a fraction of 0.25, eased to 0.15625, so x is about 1.56. After one second it is 5, and once two seconds have passed the position is exactly (10, 4.5, 0). With moveDuration at 0 the result is the same as today.

Odd values should do no harm. A negative duration is treated like zero. If someone sets the field to 0 during a glide, the elapsed time is compared with it before any division, so the next step simply lands on the end position. Because the steps use Time.deltaTime, a paused time scale holds the glide still, just as it holds the gaze timer.

Disabling the component halfway needs a decision. OnDisable clears the flag and leaves the object where it is, rather than snapping it to the destination, because whatever switches the mode off may have positioned the object already and I do not want to overwrite that. Without the clearing, a later enable would place the player and the next Update would drag them back onto the old route. The destination is already lastPoint by then, so the existing reshow covers it.

A test should pin down the default first: a completed gaze moves the object in the same frame. With a duration set, it should check that the object has not moved in the completing frame, lies between the two ends midway and finishes exactly on the end. It should also check that a second point or an "Audio" collider under the gaze does nothing during travel, that the image reads 0, and that disabling midway and enabling again leaves no glide running. The route is a straight line with no collision check, so a glide can pass through scenery between points; I accept that for a small option.

@@ -1,9 +1,10 @@
 /*
  * Gaze control for VR mode. Each frame a ray from cam's forward direction is tested: gazing at a
  * "Point" fills the image over two seconds and then moves this object 4.5 units above the point,
- * while gazing at an "Audio" collider plays its recording once the fill completes. OnEnable places
- * the player at the initial point, or at a raycast fallback. Only the point the player stands on
- * stays hidden, and OnDisable reshows it.
+ * at once or, when moveDuration is above zero, as a glide that takes that many seconds. Gazing at
+ * an "Audio" collider plays its recording once the fill completes. No gaze is read during a glide.
+ * OnEnable places the player at the initial point, or at a raycast fallback. Only the point the
+ * player stands on or is gliding to stays hidden, and OnDisable reshows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public Transform tra;
     public Camera cam;
     public Image image;
+    // Seconds a move to a gazed point takes. At 0 or below the player is moved at once.
+    public float moveDuration = 0f;
+
+    // State of the glide to a gazed point. moveStart and moveEnd are fixed when it begins.
+    private bool moving;
+    private float moveElapsed;
+    private Vector3 moveStart;
+    private Vector3 moveEnd;
 
     GameObject lastPoint;
     private void OnEnable()
@@ -68,6 +77,13 @@
 
     private void Update()
     {
+        // While the player glides to a point no gaze is read, so nothing else can be selected.
+        if (moving)
+        {
+            GlideStep();
+            return;
+        }
+
         #region 相交点位置
         ray = new Ray(cam.transform.position, cam.transform.TransformDirection(Vector3.forward));
         RaycastHit[] allHit = Physics.RaycastAll(ray);
@@ -81,11 +97,11 @@
             {
                 // Half of deltaTime per frame, so a steady gaze takes two seconds to reach 1.
                 timer += Time.deltaTime / 2;
-                // The timer returns to 0 after a move, or on a frame whose ray hits no
-                // Point or Audio collider.
+                // The timer returns to 0 once a move is made or a glide begins, or on a frame
+                // whose ray hits no Point or Audio collider.
                 if (timer >= 1)
                 {
-                    transform.position = allHit[i].collider.transform.position + Vector3.up * 4.5f;
+                    MovePlayer(allHit[i].collider.transform.position + Vector3.up * 4.5f);
                     LastPointShowHide(allHit[i].collider.gameObject);
                     timer = 0;
                 }
@@ -116,8 +132,8 @@
         //上个点显示
         if (lastPoint != null)
         {
-            // The previous point is shown again, so only the point the player now stands on is
-            // hidden.
+            // The previous point is shown again, so only the point the player now stands on or
+            // is gliding to is hidden.
             lastPoint.SetActive(true);
         }
 
@@ -126,8 +142,44 @@
     }
 
 
+    // Brings the player to target, at once or as a glide when moveDuration is above zero.
+    private void MovePlayer(Vector3 target)
+    {
+        if (moveDuration <= 0f)
+        {
+            transform.position = target;
+            return;
+        }
+
+        moveStart = transform.position;
+        moveEnd = target;
+        moveElapsed = 0f;
+        moving = true;
+        // Update leaves the image alone during a glide, so the fill is emptied here.
+        image.fillAmount = 0f;
+    }
+
+    // Advances the glide by one frame and ends it exactly on moveEnd.
+    private void GlideStep()
+    {
+        moveElapsed += Time.deltaTime;
+        if (moveElapsed >= moveDuration)
+        {
+            transform.position = moveEnd;
+            moving = false;
+            return;
+        }
+
+        // Eased at both ends, so the view neither starts nor stops with a jolt.
+        float t = Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration);
+        transform.position = Vector3.Lerp(moveStart, moveEnd, t);
+    }
+
     public void OnDisable()
     {
+        // An unfinished glide is dropped, so it cannot resume when the mode is turned on again.
+        moving = false;
+
         if (lastPoint != null)
         {
             // Restores the hidden point when the mode is turned off.
